Scene objects go stale if they are disabled when something important happens. Every global event is dropped while an object is off, so one that is re-enabled after a save was loaded still shows its old setup. It also never learns that the game status changed, or that a quest or event conversation ended. Re-enabled objects should catch up on those four things: once each, with only the most recent status, and without repeating a status they already know. An object type must be able to decline this. Enabled objects should behave as they do now, and missed reset and level events should stay dropped.

The base view subscribes once, on its first initialization, and each subscription I care about carries a filter on isObjectInUse. That flag becomes true in OnEnable. When it is false, the Where clause swallows the event and nothing records that it happened. OnEnable does nothing beyond setting the flag, so a returning object has no way to learn what it slept through.

The clearest loss is the save load. The comment beside that subscription says the setup command runs again so the object reflects the loaded data, and OnLoadGameDataCompletedEvent does this by calling ExecuteSetupObject. A view that is disabled when LoadGameDataEvent reaches Completed skips this. If _isInitialized is still true when it comes back, Initialize doesn't rerun setup either, so the object stays on data from before the load.

Game status has the same gap. Suppose a view handles Normal, is disabled, and the game moves to Event and then Popup. Today neither OnGameStatusEventChanged nor OnGameStatusPopupChanged runs, and after re-enabling the view still behaves as if the status were Normal. With the new behaviour only the later value is kept, so the view gets a single OnGameStatusPopupChanged call. Replaying Event first would push it through a state that is already over.

A second sequence shows why remembering the latest status isn't enough. A view handles Normal, is disabled, and misses Event followed by Normal. The latest missed status is Normal, which the view already knows, so calling the hook again would be noise. I therefore record the last status actually dispatched and skip the replay when they match. That comparison applies only to catching up; a live event that repeats the current status still reaches its hook as it does now.

One alternative is to remove the isObjectInUse filter and let hooks run on disabled objects. That is simple but wrong here: the flag exists so that inactive views stay quiet, and subclasses probably start coroutines or touch visuals that need an active object. Another is to queue every event and play them all back. A pooled object could sit idle for a long time and build up a long list, most of it obsolete. A small set of flags plus one stored status event is bounded and says all that is needed.

I'm limiting this to four kinds: completed load, quest end, event end and game status. The first and last describe a condition that still holds when the object returns. The two conversation endings have hooks without parameters, which makes them natural prompts to look at progress again, so one call can stand for several missed endings. A level end calls ResetObject, and replaying that on an object that has just come back could send it straight to the pool. The reset event is announced in its Ready state, so delivering it late would be misleading too. Those stay dropped, and the header comment has to say so.

Timing needs care. Calling hooks directly from the base OnEnable would run them before a subclass override finishes its own work after calling base, and a hook that deactivates the object would do so in the middle of activation. I prefer a coroutine that waits one frame. The cost is a single frame in which the object may still look stale, which seems acceptable. If the game object is deactivated during that frame, Unity stops the coroutine, and because no flag has been cleared yet, the information survives for the next enable.

That frame opens a small window in which live events can arrive while older ones are still pending. If a live status comes in, the pending one is out of date and must not overwrite it afterwards. So handling a live event first clears the pending flag of the same kind. A load goes further and also clears pending quest and event endings, because those belong to the data that was just replaced. The same rule applies when the load itself is missed; an ending that arrives after the load is kept.

Initialization interacts with this as well. When _isInitialized has been cleared, which is probably how pooled objects are prepared for reuse, the setup steps run again against current data. Replaying a load after that would only repeat the work, and conversation endings from the object's earlier use mean nothing to it. Initialize therefore drops those three once setup is done and forgets the last handled status, since a freshly set up object has handled none. A missed status stays pending and is delivered afterwards, even when it equals what the object knew in its previous use.

Both orders of enabling and initializing have to work. If OnEnable comes first, it schedules the catch-up, and the coroutine gives up if setup still hasn't happened a frame later; Initialize then schedules its own. If Initialize runs while the object is disabled, the scheduling check declines and OnEnable picks it up. Two coroutines can end up waiting in the same frame, but the first one to run clears the flags it delivers, so the second finds nothing left to repeat.

A hook may also disable the object partway through the catch-up, for example when a finished quest hides it. Each kind is therefore taken individually, with isObjectInUse checked every time, and a flag is cleared only when its turn comes. Whatever remains waits for the next enable. The order is load, quest end, event end, then status, so the data is refreshed before the object reacts to the current mode of the game.

Characters, event tiles, items and portals all derive from this view, so a blanket behaviour change needs a way out. A protected virtual property naming the kinds to catch up on lets a type keep only some of them, or return none and get today's dropping back. Public members and existing hook signatures stay as they are. Subclasses that override OnEnable without calling base already leave isObjectInUse wrong, and the comment on that field should now mention missed events too.

One side effect is that the quest and event filters are now evaluated while the view is disabled. In particular, IsEvent is called on the conversation info for ending conversations that a disabled view used to skip at the first condition. It is the same call every enabled view makes for the same event, and probably just a query, so I accept that. The overlap between the two filters remains: a quest conversation that also counts as an event sets both flags and later runs both hooks, as it does live.

Tests should pin down the two status sequences above, plus a load missed while disabled causing exactly one setup a frame after enabling. They should also check that two missed quest endings give one call, that a quest ending missed before a missed load gives none, and that a live status during the waiting frame wins over the pending one. A reused object whose _isInitialized was cleared should run setup once and not again for the missed load. Finally, a type that declines everything should receive nothing on enable, and an enabled view should still get each event immediately.

@@ -2,10 +2,12 @@
  * A base view for iso-positioned objects, bound to a uFrame view model, that gives subclasses a
  * two-stage initialization and a set of virtual event hooks. Awake caches the IsoObject and the
  * trigger transforms, and KernelLoaded calls Initialize. Initialize subscribes to events only on
- * its first call but reruns the setup steps whenever _isInitialized has been cleared. Every
- * subscription is filtered by isObjectInUse, which follows the enabled state, so events arriving
- * while the object is disabled are dropped. A level-end event in its End state calls ResetObject,
- * which subclasses use to return objects to a pool.
+ * its first call but reruns the setup steps whenever _isInitialized has been cleared. Hooks run
+ * only while isObjectInUse, which follows the enabled state. Game status changes, completed loads
+ * and quest or event endings that arrive while the object is disabled are remembered and handed
+ * over one frame after it is enabled again; reset, level-start and level-end events are dropped.
+ * A level-end event in its End state calls ResetObject, which subclasses use to return objects to
+ * a pool.
  */
 namespace Welravia
 {
@@ -24,6 +26,24 @@
     public class BaseObjectView : BaseObjectViewBase, IObjectPoolingAble
     {
         /// <summary>
+        /// Kinds of events that a disabled object can catch up on once it is enabled again.
+        /// </summary>
+        [Flags]
+        protected enum MissedEvents
+        {
+            None = 0,
+            LoadGameData = 1 << 0,
+            QuestEnd = 1 << 1,
+            EventEnd = 1 << 2,
+            GameStatus = 1 << 3,
+            /// <summary>
+            /// Kinds that have nothing left to tell once the setup steps have run again.
+            /// </summary>
+            CoveredBySetup = LoadGameData | QuestEnd | EventEnd,
+            All = CoveredBySetup | GameStatus
+        }
+
+        /// <summary>
         /// Gap in world units between the top of the body's bounds and the trigger icon.
         /// </summary>
         protected const float TRIGGER_ICON_OFFSET = 0.1f;
@@ -51,16 +71,37 @@
         protected bool _isObjectPoolObj;
         /// <summary>
         /// True only between OnEnable and OnDisable; subclasses overriding those methods must call
-        /// base to keep it accurate.
+        /// base to keep it accurate and to receive the events missed while disabled.
         /// </summary>
         [HideInInspector] public bool isObjectInUse;
 
+        private MissedEvents _missedEvents;
+        /// <summary>
+        /// Latest status event missed; only meaningful while the GameStatus flag is set.
+        /// </summary>
+        private GameStatusChangedEvent _missedGameStatusEvent;
+        /// <summary>
+        /// Last status passed to a hook since setup, so that catching up does not repeat it.
+        /// </summary>
+        private GameStatus _lastHandledGameStatus;
+        private bool _hasHandledGameStatus;
+
         public IsoObject IsoObject { get; set; }
 
+        /// <summary>
+        /// Events to catch up on after being disabled. Subclasses can narrow this, or return None
+        /// to have every event dropped while disabled.
+        /// </summary>
+        protected virtual MissedEvents CatchUpEvents
+        {
+            get { return MissedEvents.All; }
+        }
+
 
         protected virtual void OnEnable()
         {
             isObjectInUse = true;
+            ScheduleCatchUp();
         }
 
         protected virtual void OnDisable()
@@ -131,7 +172,71 @@
                 SetupOverrideActorName();
                 SetupViewComponent();
                 _isInitialized = true;
-            }
+
+                // Setup has just read the current data, so only a missed status is still news.
+                _missedEvents &= ~MissedEvents.CoveredBySetup;
+                _hasHandledGameStatus = false;
+                ScheduleCatchUp();
+            }
+        }
+
+        private void ScheduleCatchUp()
+        {
+            if (isObjectInUse && _missedEvents != MissedEvents.None)
+            {
+                StartCoroutine(CatchUpMissedEvents());
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame so that the OnEnable or Initialize of a subclass has finished before
+        /// any hook runs. A second run in the same frame finds nothing left to deliver.
+        /// </summary>
+        private IEnumerator CatchUpMissedEvents()
+        {
+            yield return null;
+
+            // Initialize schedules another run once the object has been set up.
+            if (!_isInitialized)
+            {
+                yield break;
+            }
+
+            if (TakeMissedEvent(MissedEvents.LoadGameData))
+            {
+                OnLoadGameDataCompletedEvent();
+            }
+            if (TakeMissedEvent(MissedEvents.QuestEnd))
+            {
+                OnQuestEndEvent();
+            }
+            if (TakeMissedEvent(MissedEvents.EventEnd))
+            {
+                OnEventEndEvent();
+            }
+            if (TakeMissedEvent(MissedEvents.GameStatus))
+            {
+                bool isKnown = _hasHandledGameStatus && _lastHandledGameStatus == _missedGameStatusEvent.Status;
+                if (!isKnown)
+                {
+                    DispatchGameStatus(_missedGameStatusEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and returns true if the event is pending. A hook may disable the object
+        /// halfway through, in which case the rest stays pending for the next OnEnable.
+        /// </summary>
+        private bool TakeMissedEvent(MissedEvents kind)
+        {
+            if (!isObjectInUse || (_missedEvents & kind) == MissedEvents.None)
+            {
+                return false;
+            }
+
+            _missedEvents &= ~kind;
+            return true;
         }
 
         /// <summary>
@@ -172,30 +277,11 @@
         {
             // DisposeWith(this) ties each subscription's lifetime to this view; SubscribeEvent
             // runs once per object.
-            this.OnEvent<GameStatusChangedEvent>().Where(_ => isObjectInUse).Subscribe(a =>
-            {
-                switch (a.Status)
-                {
-                    case GameStatus.Normal:
-                        OnGameStatusNormalChanged(a);
-                        break;
-                    case GameStatus.Event:
-                        OnGameStatusEventChanged(a);
-                        break;
-                    case GameStatus.Popup:
-                        OnGameStatusPopupChanged(a);
-                        break;
-                    case GameStatus.Minigame:
-                        OnGameStatusMinigameChanged(a);
-                        break;
-                    default:
-                        break;
-                }
-            }).DisposeWith(this);
+            this.OnEvent<GameStatusChangedEvent>().Subscribe(a => ReceiveGameStatus(a)).DisposeWith(this);
 
             // After a save is loaded, the setup command runs again so the object reflects the
             // loaded data.
-            this.OnEvent<LoadGameDataEvent>().Where(a => isObjectInUse && a.State == LoadGameDataEventState.Completed).Subscribe(_ => OnLoadGameDataCompletedEvent()).DisposeWith(this);
+            this.OnEvent<LoadGameDataEvent>().Where(a => a.State == LoadGameDataEventState.Completed).Subscribe(_ => ReceiveEvent(MissedEvents.LoadGameData, OnLoadGameDataCompletedEvent)).DisposeWith(this);
 
             this.OnEvent<ResetAllDataEvent>().Where(a => isObjectInUse && a.State == ResetAllDataEventState.Ready).Subscribe(OnResetAllDataReadyEvent).DisposeWith(this);
 
@@ -204,8 +290,62 @@
 
             // The two ConversationEvent filters overlap: a quest conversation that also counts as
             // an event triggers both OnQuestEndEvent and OnEventEndEvent.
-            this.OnEvent<ConversationEvent>().Where(a => isObjectInUse && a.ConversationType == ConversationType.Quest && a.State == ConversationEventState.End).Subscribe(_ => OnQuestEndEvent()).DisposeWith(this);
-            this.OnEvent<ConversationEvent>().Where(a => isObjectInUse && a.State == ConversationEventState.End && a.ConversationInfo.IsEvent()).Subscribe(_ => OnEventEndEvent()).DisposeWith(this);
+            this.OnEvent<ConversationEvent>().Where(a => a.ConversationType == ConversationType.Quest && a.State == ConversationEventState.End).Subscribe(_ => ReceiveEvent(MissedEvents.QuestEnd, OnQuestEndEvent)).DisposeWith(this);
+            this.OnEvent<ConversationEvent>().Where(a => a.State == ConversationEventState.End && a.ConversationInfo.IsEvent()).Subscribe(_ => ReceiveEvent(MissedEvents.EventEnd, OnEventEndEvent)).DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Runs the hook at once while the object is in use; otherwise remembers the event if the
+        /// object wants to catch up on it.
+        /// </summary>
+        private void ReceiveEvent(MissedEvents kind, Action hook)
+        {
+            // A load replaces the data that earlier quest and event endings were about.
+            MissedEvents outdated = kind == MissedEvents.LoadGameData ? MissedEvents.CoveredBySetup : kind;
+
+            if (isObjectInUse)
+            {
+                // Anything older that still waits for the catch-up must not follow this event.
+                _missedEvents &= ~outdated;
+                hook();
+            }
+            else if ((CatchUpEvents & kind) != MissedEvents.None)
+            {
+                _missedEvents = (_missedEvents & ~outdated) | kind;
+            }
+        }
+
+        private void ReceiveGameStatus(GameStatusChangedEvent data)
+        {
+            if (!isObjectInUse)
+            {
+                _missedGameStatusEvent = data;
+            }
+            ReceiveEvent(MissedEvents.GameStatus, () => DispatchGameStatus(data));
+        }
+
+        private void DispatchGameStatus(GameStatusChangedEvent data)
+        {
+            _lastHandledGameStatus = data.Status;
+            _hasHandledGameStatus = true;
+
+            switch (data.Status)
+            {
+                case GameStatus.Normal:
+                    OnGameStatusNormalChanged(data);
+                    break;
+                case GameStatus.Event:
+                    OnGameStatusEventChanged(data);
+                    break;
+                case GameStatus.Popup:
+                    OnGameStatusPopupChanged(data);
+                    break;
+                case GameStatus.Minigame:
+                    OnGameStatusMinigameChanged(data);
+                    break;
+                default:
+                    break;
+            }
         }
 
         protected virtual void SetupViewComponent() { }
@@ -226,6 +366,9 @@
         {
         }
 
+        /// <summary>
+        /// Also runs after the object is enabled again if a load completed in the meantime.
+        /// </summary>
         protected virtual void OnLoadGameDataCompletedEvent()
         {
             ExecuteSetupObject(gameObject);
@@ -259,6 +402,10 @@
             }
         }
 
+        /// <summary>
+        /// Like OnEventEndEvent, runs once after the object is enabled again, however many endings
+        /// it missed.
+        /// </summary>
         public virtual void OnQuestEndEvent()
         {
         }
